Starting a host in these tests leaves the test process changed. Afterwards the working directory is still the host's build folder, and Console output and input still point at that test's string writer and reader. The direct GetComponent test also moves the working directory and never moves it back. Whatever test runs next inherits that state, and its result can depend on test order. Running a host should leave the directory and the Console exactly as it found them, even when the host throws. Tests should pin down that they are put back.

Start does three things to process-wide state before it invokes a host's entry point. EnterProgramFolder sets Environment.CurrentDirectory to the host's bin/Debug folder. Console.SetOut installs a fresh StringWriter. Console.SetIn installs a StringReader over the given input. None of the three is ever undone. Once Start returns, the process keeps the last host's folder as its working directory, and Console.Out still writes into a StringWriter that nothing reads again. The PluginHostGivesBackTheComponentPluginBRegistered test calls EnterProgramFolder directly and leaves the directory changed as well.

Take an example. A test calls Start("PluginHost", typeof(PluginHost.MessageBoxHost), "") while the working directory is the test runner's base folder. When the call returns, Environment.CurrentDirectory ends in PluginHost/bin/Debug. Console.Out is the writer whose text came back as output, and Console.In is a StringReader that is already at end of input. The next test that writes to the console, reads from it, or resolves a relative path gets a different process depending on which test ran before it. xUnit gives no fixed order between these facts, so today's results are correct partly by luck.

I want every test that borrows a host's folder or the Console to give it back, including when the host throws. CloseBoxes already uses this pattern for its timer: start it, run the job, stop it in a finally. I follow the same shape for the directory and the Console so the file stays consistent.

For the directory I add a small static helper, InProgramFolder(folder, job). It records Environment.CurrentDirectory, calls EnterProgramFolder, runs the job, and sets the recorded directory back in a finally. EnterProgramFolder stays as it is, and its comment about climbing from the base directory is still true. If EnterProgramFolder throws because the folder is missing, the directory was never changed, so it is right that the restore sits after that call, inside the try only for the job.

There is another option. EnterProgramFolder could return the previous directory, and each caller could restore it. That spreads the finally into every test and makes forgetting it easy, which is exactly the bug the direct GetComponent test has today. Putting the whole lifetime inside one helper that takes an Action matches CloseBoxes and leaves callers nothing to forget.

For the Console, Start records Console.Out and Console.In before swapping them. It runs the host inside InProgramFolder and CloseBoxes, and puts both back with Console.SetOut and Console.SetIn in a finally. The host's output is captured in the local StringWriter, which stays readable after the restore, so Start still returns output.ToString() just as it does now. The empty-input comment stays true, because the reader Start installs is the same StringReader over input.

The order of nesting matters a little. The Console swap is outermost. The directory move is inside it, and the message box timer is innermost around the entry point call. If the entry point throws a TargetInvocationException, the timer stops first, then the directory moves back, then the Console comes back, and the exception still reaches the test unchanged. I do not catch or unwrap anything, so a failing host still fails its test in the same way.

Restoring the saved Console.Out goes through SetOut, which may wrap the writer again in a synchronized writer. For that reason I do not assert reference identity of Console.Out in the new test. Whether a second wrapping returns the same object is a runtime detail. The test checks behaviour instead. It installs its own StringWriter and StringReader, calls Start, then writes a line and reads a line through Console. It asserts that the line lands in its own writer and that the line it prepared comes back from ReadLine.

That test takes the real Console.Out and Console.In at the start and restores them in its own finally. It changes the Console on purpose, and it must not cause the very leak it checks for. It also checks that the host's mail notice appears in Start's returned output but not in the writer the test installed beforehand. That shows the capture still happens and is kept separate from the caller's writer. Finally it asserts that Environment.CurrentDirectory equals the value recorded before Start.

A second test covers the throwing path of InProgramFolder directly, so I do not need a host that throws. The job records the directory it runs in and throws an InvalidOperationException. The test asserts that Assert.Throws sees that exception, that the directory inside ended with PluginHost, bin and Debug joined by Path.Combine, and that the directory afterwards equals the one before. The end check relies on the getter returning a normalized path after the "../../.." climb. I believe the getter does that, but it is worth watching on other platforms.

The GetComponent test moves into InProgramFolder. I keep its construction, LoadPlugin and the assertion all inside the job. GetComponent may need the folder too, if it resolves anything lazily, and keeping the assertion inside costs nothing. The assertion itself does not change: it still expects "PluginB.MessageBoxPluginB" as the full type name.

The header comment says that Start moves the working directory and swaps Console input and output. After this change that is only half the story, so I extend it to say that Start puts both back afterwards and that other tests use InProgramFolder when they need a host's folder. No existing check is dropped or loosened. The three Start-based tests keep every assertion, and ConsoleApplication5HostServicesShowTheirMessages, which never touches the folder or the Console, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests run two console hosts inside this process: Start moves the working directory to a host's
  * build folder, swaps Console input and output for strings and invokes the host's entry point
- * inside CloseBoxes, which records each message box text in boxes. Other tests build host objects
- * directly.
+ * inside CloseBoxes, which records each message box text in boxes; afterwards it puts the previous
+ * working directory, Console input and Console output back, even when the host throws. Other tests
+ * build host objects directly, inside InProgramFolder when they need a host's folder.
  */
 using PluginShare;
 using System;
@@ -53,16 +54,38 @@
     }
 
     /// <summary>
+    /// Runs job in a host's built program folder, then moves back to the previous working
+    /// directory, so no later test inherits the host's folder.
+    /// </summary>
+    static void InProgramFolder(string folder, Action job)
+    {
+        string previous = Environment.CurrentDirectory;
+        EnterProgramFolder(folder);
+        // Moving back in finally keeps a throwing job from leaving the folder changed.
+        try { job(); } finally { Environment.CurrentDirectory = previous; }
+    }
+
+    /// <summary>
     /// Starts a host's Main in its built program folder with the given input; returns what it wrote.
+    /// The working directory and Console are as before once it returns or throws.
     /// </summary>
     string Start(string folder, Type hostType, string input)
     {
-        EnterProgramFolder(folder);
         var output = new StringWriter();
+        TextWriter previousOut = Console.Out;
+        TextReader previousIn = Console.In;
         Console.SetOut(output);
         // An empty input gives end of input on the first ReadLine.
         Console.SetIn(new StringReader(input));
-        CloseBoxes(() => hostType.Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+        try
+        {
+            InProgramFolder(folder, () => CloseBoxes(() => hostType.Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })));
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+        }
         return output.ToString();
     }
 
@@ -81,11 +104,57 @@
     [Fact]
     public void PluginHostGivesBackTheComponentPluginBRegistered()
     {
-        EnterProgramFolder("PluginHost");
-        var host = new PluginHost.Program(new PluginHost.MessageBoxHost());
-        host.LoadPlugin();
+        InProgramFolder("PluginHost", () =>
+        {
+            var host = new PluginHost.Program(new PluginHost.MessageBoxHost());
+            host.LoadPlugin();
 
-        Assert.Equal("PluginB.MessageBoxPluginB", host.GetComponent<IMessageBoxPlugin>().GetType().FullName);
+            Assert.Equal("PluginB.MessageBoxPluginB", host.GetComponent<IMessageBoxPlugin>().GetType().FullName);
+        });
+    }
+
+    [Fact]
+    public void StartPutsBackTheConsoleAndWorkingDirectory()
+    {
+        TextWriter realOut = Console.Out;
+        TextReader realIn = Console.In;
+        string directory = Environment.CurrentDirectory;
+        var before = new StringWriter();
+        Console.SetOut(before);
+        Console.SetIn(new StringReader("still mine\n"));
+        try
+        {
+            string output = Start("PluginHost", typeof(PluginHost.MessageBoxHost), "");
+            Console.WriteLine("after the host");
+
+            Assert.Contains("邮件通知：中秋快乐", output);
+            Assert.DoesNotContain("邮件通知", before.ToString());
+            Assert.Contains("after the host", before.ToString());
+            Assert.Equal("still mine", Console.ReadLine());
+            Assert.Equal(directory, Environment.CurrentDirectory);
+        }
+        finally
+        {
+            // This test swaps the Console itself, so it must not leave its own writer behind.
+            Console.SetOut(realOut);
+            Console.SetIn(realIn);
+        }
+    }
+
+    [Fact]
+    public void InProgramFolderMovesBackEvenWhenTheJobThrows()
+    {
+        string directory = Environment.CurrentDirectory;
+        string inside = null;
+
+        Assert.Throws<InvalidOperationException>(() => InProgramFolder("PluginHost", () =>
+        {
+            inside = Environment.CurrentDirectory;
+            throw new InvalidOperationException();
+        }));
+
+        Assert.EndsWith(Path.Combine("PluginHost", "bin", "Debug"), inside);
+        Assert.Equal(directory, Environment.CurrentDirectory);
     }
 
     [Fact]
